The ENWordFrec tests never exercise the one-letter-word setting. Every text they feed either has no single-letter words or lists them as stop words, so "是" and "否" give the same grid and the option could break unnoticed. Nothing covers a minimum count that no word reaches, either. The falling count order and the minimum are only checked through a few exact expected arrays. I want tests that show single-letter words are listed only when the option asks for them, and that a too-high minimum gives an empty grid. Every run should also check count order and the minimum on its own.

The helper `Count` writes a text file, a stop-word file and a synonym file to a fresh folder. It fills in the form's text boxes, including `CBX_OneWordOutput` from the `oneLetter` argument and `TBX_WordFrecCnt` from `atLeast`, and clicks once or twice. It then reads back each non-placeholder row of `DGV_ENWordResult` as "word count". The two facts compare those strings with fixed arrays.

The weak spot is `oneLetter`. The second fact passes "是" in one call and "否" in the other. Its only single-letter word, "A", is also in the stop-word list as "a", so it is gone before the one-letter rule could matter. The first fact has no single-letter words at all. A form that ignored `CBX_OneWordOutput`, or read it the wrong way round, would still pass both facts. The argument name and the way the existing calls use the two values both suggest that "是" keeps single-letter words and "否" drops them, and I write the new case on that reading.

The new fact uses a text where the single-letter words survive the stop-word step and every word has a different count, so row order is never left to tie-breaking. I take "x apple x banana i x apple\r\nx i apple\r\n" with the same harmless stop word "the" and synonym line "cherry apple" as the first fact. Counting by hand gives x 4, apple 3, i 2, banana 1. With "是" and a minimum of "1" I expect all four rows. With "否" I expect only "apple 3" and "banana 1". As a third call, "是" with a minimum of "3" should give "x 4" and "apple 3". That shows single-letter words pass through the count filter like any other word.

The minimum also has an untested edge: a value that no word reaches. In the first fact, apple ends at 4 after the synonym and banana at 2. Asking for a minimum of "5" should leave the grid with nothing but the placeholder row, so the helper returns an empty array. I add this call there with `Assert.Empty`, because that fact already sets up exactly that text.

I also want each run checked beyond its exact strings. The existing comment says rows come in falling count order, but only one array per call says so, and a wrong expected array could hide a wrong order. So the helper will collect the result rows once. It reads each count cell with `Convert.ToInt32` and parses `atLeast` with `int.Parse`. Then it asserts that no count falls under the minimum and no row's count rises above the row before it. `Convert.ToInt32` works whether the grid stores the count as a number or as text, which matters because the helper so far only concatenated the cell value into a string. This needs `using System;`, which the file does not yet have. The strings returned are built exactly as before, so the existing facts keep comparing the same thing. These checks run inside the `using` block, before the form and its grid are disposed.

For example, the new "是" call with minimum "1" yields counts 4, 3, 2, 1. Every one is at least 1 and each is no larger than the one above, so the new asserts pass and the array comparison decides the rest. If the form returned "apple 3" above "x 4", the exact comparison would fail as it does today. The order assert would also name the row, giving a clearer message. For the minimum-"5" call the row list is empty, so the loop does nothing and the result is an empty array.

Alternatives the code suggests are to change the helper's signature or to add a separate helper for the one-letter option. Neither is needed. The option is already an argument, and what was missing was input that makes it matter. Keeping the single helper means the thread check and the new order checks cover every call alike.

The file header describes what the helper reads back, so I extend it to mention the order and minimum checks and keep it accurate. Nothing in the form itself changes. Only cases and checks are added, and no existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Runs the ENWordFrec form on a text file, a stop-word file and a synonym file written to a fresh
  * folder. It reads back the word and count columns of the result grid. It also checks that every
- * grid row was added on the thread that created the form.
+ * grid row was added on the thread that created the form. It also checks that counts never rise
+ * down the grid and that none is under the requested minimum.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -37,8 +39,16 @@
                 Assert.Equal(1, FormRunner.Click(form, "BTN_ENWordFrec_Click", "WordFrecThread", clicks));
                 Assert.False(offThread, "grid rows were added off the form's thread");
                 // The placeholder new row is skipped, so only result rows are compared.
-                return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
-                    .Select(r => r.Cells[0].Value + " " + r.Cells[1].Value).ToArray();
+                DataGridViewRow[] rows = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToArray();
+                // Counts must never rise down the grid, and no row may fall under the minimum.
+                int[] counts = rows.Select(r => Convert.ToInt32(r.Cells[1].Value)).ToArray();
+                int minimum = int.Parse(atLeast);
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    Assert.True(counts[i] >= minimum, "row " + i + " has a count under the minimum");
+                    Assert.True(i == 0 || counts[i] <= counts[i - 1], "row " + i + " has a higher count than the row above");
+                }
+                return rows.Select(r => r.Cells[0].Value + " " + r.Cells[1].Value).ToArray();
             }
         }
 
@@ -52,6 +62,8 @@
             // A second click while the count runs starts no second count.
             Assert.Equal(new[] { "apple 4", "banana 2" },
                 Count("apple banana apple the cherry apple banana", "the", "cherry apple", "否", "2", 2));
+            // Apple tops out at 4, so a minimum of 5 leaves no result rows at all.
+            Assert.Empty(Count("apple banana apple the cherry apple banana", "the", "cherry apple", "否", "5"));
         }
 
         [Fact]
@@ -67,5 +79,17 @@
             // A minimum of 2 drops cart, whose count is 1.
             Assert.Equal(new[] { "car 4", "apple 3", "banana 2" }, Count(text, stopWords, synonyms, "否", "2"));
         }
+
+        [Fact]
+        public void ListsOneLetterWordsOnlyWhenAsked()
+        {
+            // No stop word removes x or i here, so only the one-letter setting decides whether they
+            // are listed. Every count differs, so the row order is fixed.
+            string text = "x apple x banana i x apple\r\nx i apple\r\n";
+            Assert.Equal(new[] { "x 4", "apple 3", "i 2", "banana 1" }, Count(text, "the", "cherry apple", "是", "1"));
+            Assert.Equal(new[] { "apple 3", "banana 1" }, Count(text, "the", "cherry apple", "否", "1"));
+            // One-letter words pass through the minimum count like any other word.
+            Assert.Equal(new[] { "x 4", "apple 3" }, Count(text, "the", "cherry apple", "是", "3"));
+        }
     }
 }
